Swiping to another area on the area map takes effect too early. The title, the shared area data, the swipe position and the current map all switch before the next area's assets have downloaded. If the download fails, the old map stays on screen under the new area's name, and the next swipe starts from an area the player never saw. The screen should keep describing the visible map until the next one is loaded, then switch everything together, with the title changing as the maps slide. After a failure, the same swipe should try the same area again.

An area change here involves four pieces of state that have to agree: which of the two views is current, the area in the shared `_targetMapData`, the title, and `_currentAreaIndex`, which decides where the next swipe goes. At present all four move before anyone knows whether the new area can be shown. `OnChangeAreaMap` writes the index before it even starts the coroutine, and `ChangeAreaMap` then writes the area, shows the title and points `_areaMapView` at the idle view, all ahead of the download.

On the good path this is harmless, because everything catches up once the image is loaded. On the error exit it is not. The hide coroutine for the old map has only been handed to the parallel task, and the loop that drives that task comes after the load, so the coroutine never advances. The old map therefore stays where it was, while the title, the shared area and `_areaMapView` all belong to an area that never arrived.

Take three areas with the player on index 0, view 1 current, and a left swipe whose download fails. Under the present lines `_currentAreaIndex` becomes 1, `_targetMapData.area` is the second area, the title names the second area, and `_areaMapView` is view 2, which has just been hidden. The player is looking at view 1 with the first area's map under the second area's name. Anything drawn through `UpdateAreaMap` from then on goes to the hidden view.

The next swipe makes it worse. Another left swipe computes (1 + 1) % 3 and asks for index 2, so the failed area is skipped. The outgoing view is then the hidden view 2, and view 1 is treated as idle and hidden at once, so the map the player was looking at vanishes without sliding. A right swipe after the same failure computes 0, which is the area already on screen. With the new lines the index is still 0 after the failure, so left asks for index 1 again and right wraps to index 2, which is what a player looking at the first area expects.

One fix would be to keep the early writes and undo them on the error exit. I decide against it. It would need a saved copy of the area, the index and the view, plus a second title call, and the transit type already set on the outgoing view would have to be put back as well. Every future piece of state would need its own undo. Not touching anything until the new map is ready makes the error exit correct without any special handling.

Another option is to drop `_currentAreaIndex` and work out the position from `_targetMapData.area` at each swipe. That means one field fewer, but the target data is shared with other scenes, and I would be trusting that none of them changes the area while this map stays up. I prefer an index owned by this scene that follows the area at well-defined moments.

So the swipe handler becomes a pure lookup. `GetNextAreaIndex` returns the same numbers as the existing arithmetic, wrapping at both ends, but stores nothing. The case where the initial area is not in the list keeps its outcome too: from -1, a left swipe gives 0, and a right swipe gives -2, which falls through to the last index. That explanation moves from the load step to the method that now finds the position.

`ChangeAreaMap` then downloads using the `areaProxy` it was given rather than going through the shared data. Only after a successful download does it take the idle view, give it its start side, hide it and load the image into it. I keep the transit type set before `Hide(false)`, because the existing order suggests the hidden position depends on that side.

Once the image has loaded, `CommitAreaChange` moves everything in one go: the current view, the shared area, the index, the title, and the map contents through `UpdateAreaMap`. There is no yield inside it, so no frame can see half of the switch. `UpdateAreaMap` has to come after the first two assignments, since it reads both `_areaMapView` and `_targetMapData.area`.

The sliding itself does not change. `CreateSwapTask` sets the side on the outgoing view and adds the hide coroutine first and the show coroutine second, as happens today, and the same loop drives them. I have the helper build the task and leave the loop in the public coroutine, so I do not introduce a nested enumerator whose handling would depend on who runs the coroutine. Setting the outgoing side this late also means that a failed swipe no longer leaves a stray transit type on a map that is staying.

There is one visible difference on success. Today the title changes as soon as the swipe is recognised, and now it changes when the slide starts. During a slow download the player keeps the old name over the old map. That is accurate, although it gives less immediate feedback; `DownloadView` probably shows its own progress, so I do not add anything for that.

For other code, `ChangeAreaMap` and `UpdateAreaMap` keep their signatures. The guild entrance scene fetches this scene through the scene processor, so the public surface matters. A caller that passes an area directly to `ChangeAreaMap` gets one improvement: the position now follows that area, where before only the load step and the swipe handler moved it. This does rely on the area list having been filled by the load step, which also holds for the swipe handler.

Whether a repeated swipe can succeed after a failure also depends on the installer clearing its error flag when a new download starts. It probably does, since the existing error exit turns input back on and lets the player continue, but that still has to be checked. If the flag stayed set, the retry would take the error exit again with the old map intact, which is still better than the present mix.

A test should pin down the failed swipe first: with three areas at index 0, fail the download and check that the view, the shared area, the title and the index are untouched, then let the same swipe succeed and land on index 1. It should also cover wrapping in both directions and a successful swap, where the title and the shared area change only after the image has loaded. Finally, two successful swipes in a row should alternate the views and return to the first one, and input should be back on after either exit.

@@ -2,7 +2,9 @@
  * Runs the area map scene. It shows one area's map with its spots, lets the player swipe between
  * all user areas, cycles a quest-type filter that decides which spots are enabled, and routes spot
  * taps to other scenes. Two AreaMapView instances alternate, so the outgoing map can slide out
- * while the next slides in; _areaMapView points at the current one. The TargetMapData received in
+ * while the next slides in; _areaMapView points at the current one. A swipe takes effect only once
+ * the next area's map has loaded; until then the current view, the title, the shared area and the
+ * swipe position all keep describing the map on screen. The TargetMapData received in
  * OnPrepare is shared state: this scene updates its area, spot and quest fields and passes it
  * along when navigating.
  */
@@ -73,6 +75,10 @@
 
 		private AreaMapView _areaMapView = null;
 		private TargetMapData _targetMapData = null;
+		/// <summary>
+		/// Position in _areaProxyList of the area on screen, from which the next swipe counts.
+		/// It moves together with _areaMapView and the shared area, see CommitAreaChange.
+		/// </summary>
 		private int _currentAreaIndex = 0;
 		private List<UserAreaProxy> _areaProxyList = null;
 
@@ -150,9 +156,7 @@
 		public override IEnumerator OnLoad(SceneRequest scene_request)
 		{
 			_areaProxyList = UserWorldsProxy.userAreaProxyList;
-			// FindIndex gives -1 when the target area is not in the list. A later swipe then lands
-			// on index 0 for a left swipe, or on the last area for a right swipe.
-			_currentAreaIndex = _areaProxyList.FindIndex(area => area.areaId == _targetMapData.area.areaId);
+			SyncAreaIndex();
 
 			var assets = new List<string> {
 				"area_" + _targetMapData.area.areaId,
@@ -241,6 +245,31 @@
 			{
 				SingletonBehaviour<SceneProcessor>.instance.Goto("..", _targetMapData);
 			}
+		}
+
+		/// <summary>
+		/// Points the swipe position at the area held by the shared data.
+		/// </summary>
+		private void SyncAreaIndex()
+		{
+			// FindIndex gives -1 when the target area is not in the list. A later swipe then lands
+			// on index 0 for a left swipe, or on the last area for a right swipe.
+			_currentAreaIndex = _areaProxyList.FindIndex(area => area.areaId == _targetMapData.area.areaId);
+		}
+
+		/// <summary>
+		/// Makes an area whose map is already loaded into the given view the current one. The
+		/// view, shared area, swipe position, title and spots all switch here, within one frame.
+		/// </summary>
+		private void CommitAreaChange(UserAreaProxy areaProxy, AreaMapView areaMapView)
+		{
+			_areaMapView = areaMapView;
+			_targetMapData.area = areaProxy;
+			SyncAreaIndex();
+
+			SceneTitleView.Show(_targetMapData.area.area.name);
+			// Reads the view and the area assigned above.
+			UpdateAreaMap();
 		}
 
 		public void UpdateAreaMap()
@@ -290,49 +319,37 @@
 		{
 			// With zero or one area there is nothing to swipe to.
 			if (_areaProxyList.Count <= 1) return;
-			UserAreaProxy nextAreaProxy;
+			// The next area is only looked up here. The position moves once its map is ready, so
+			// a swipe whose download failed can simply be repeated.
+			var nextAreaProxy = _areaProxyList[GetNextAreaIndex(direction)];
+			StartCoroutine(ChangeAreaMap(nextAreaProxy, direction));
+		}
+
+		/// <summary>
+		/// Index of the area a swipe leads to, counted from the area on screen.
+		/// </summary>
+		private int GetNextAreaIndex(InteractionView.SwipeDirection direction)
+		{
+			// A left swipe advances and wraps: with 3 areas, index 2 goes to 0. A right swipe
+			// from 0 goes to -1 and wraps to 2.
 			if (direction == InteractionView.SwipeDirection.Left)
 			{
-				// A left swipe advances and wraps: with 3 areas, index 2 goes to 0. A right swipe
-				// from 0 goes to -1 and wraps to 2.
-				_currentAreaIndex = (_currentAreaIndex + 1) % _areaProxyList.Count;
-				nextAreaProxy = _areaProxyList[_currentAreaIndex];
-			}
-			else
-			{
-				_currentAreaIndex -= 1;
-				_currentAreaIndex = _currentAreaIndex >= 0 ? _currentAreaIndex : _areaProxyList.Count - 1;
-				nextAreaProxy = _areaProxyList[_currentAreaIndex];
-			}
-			StartCoroutine(ChangeAreaMap(nextAreaProxy, direction));
+				return (_currentAreaIndex + 1) % _areaProxyList.Count;
+			}
+			var previousAreaIndex = _currentAreaIndex - 1;
+			return previousAreaIndex >= 0 ? previousAreaIndex : _areaProxyList.Count - 1;
 		}
 
 		public IEnumerator ChangeAreaMap(UserAreaProxy areaProxy, InteractionView.SwipeDirection direction)
 		{
-			// The target area and title change before the download, so they already show the new
-			// area while it loads.
-			_targetMapData.area = areaProxy;
-
-			SceneTitleView.Show(_targetMapData.area.area.name);
-
 			// Input stays off for the whole swap and is re-enabled on both the error exit and the
 			// normal exit.
 			UICameraSet.EnableUI(false);
 
-			var pe = new Engine.Common.ParallelExecutableTask();
-			// A left swipe sends the old map out to the left and brings the new one in from the
-			// right; a right swipe mirrors this.
-			_areaMapView.SetTransitType(direction == InteractionView.SwipeDirection.Left ? TransitType.Left : TransitType.Right);
-			pe.AddTask(new Engine.Platforms.Unity.CoroutineTask(_areaMapView.HideTransition(null, false)));
-
-			// Switches the current view to the idle one and hides it at once, so it can slide in
-			// from its start side.
-			_areaMapView = _areaMapView != _areaMapView1 ? _areaMapView1 : _areaMapView2;
-			_areaMapView.SetTransitType(direction == InteractionView.SwipeDirection.Left ? TransitType.Right : TransitType.Left);
-			_areaMapView.Hide(false);
-
+			// The map on screen stays the current one during the download, so a failure leaves it
+			// as it was, with its own title, area data and swipe position.
 			var assets = new List<string> {
-				"area_" + _targetMapData.area.areaId,
+				"area_" + areaProxy.areaId,
 			};
 			yield return DownloadView.Download(assets);
 
@@ -343,10 +360,14 @@
 				yield break;
 			}
 
-			// UpdateAreaMap now targets the swapped-in view.
-			yield return _areaMapView.LoadImage(_targetMapData.area.areaId);
-			UpdateAreaMap();
-			pe.AddTask(new Engine.Platforms.Unity.CoroutineTask(_areaMapView.ShowTransition()));
+			// The new map loads into the idle view while the old one is still on screen.
+			var outgoingView = _areaMapView;
+			var incomingView = PrepareIncomingView(direction);
+			yield return incomingView.LoadImage(areaProxy.areaId);
+
+			// Nothing can fail to download any more, so the new area becomes the current one.
+			CommitAreaChange(areaProxy, incomingView);
+			var pe = CreateSwapTask(outgoingView, incomingView, direction);
 
 			// Drives the hide and show coroutines one step per frame until the parallel task
 			// leaves the Execute state.
@@ -358,5 +379,30 @@
 
 			UICameraSet.EnableUI(true);
 		}
+
+		/// <summary>
+		/// Picks the view that is not on screen and hides it at once, so it can slide in from its
+		/// start side: the right for a left swipe, the left for a right swipe.
+		/// </summary>
+		private AreaMapView PrepareIncomingView(InteractionView.SwipeDirection direction)
+		{
+			var incomingView = _areaMapView != _areaMapView1 ? _areaMapView1 : _areaMapView2;
+			incomingView.SetTransitType(direction == InteractionView.SwipeDirection.Left ? TransitType.Right : TransitType.Left);
+			incomingView.Hide(false);
+			return incomingView;
+		}
+
+		/// <summary>
+		/// Builds the task that slides the old map out and the new one in side by side. The old
+		/// map leaves in the direction of the swipe.
+		/// </summary>
+		private Engine.Common.ParallelExecutableTask CreateSwapTask(AreaMapView outgoingView, AreaMapView incomingView, InteractionView.SwipeDirection direction)
+		{
+			var pe = new Engine.Common.ParallelExecutableTask();
+			outgoingView.SetTransitType(direction == InteractionView.SwipeDirection.Left ? TransitType.Left : TransitType.Right);
+			pe.AddTask(new Engine.Platforms.Unity.CoroutineTask(outgoingView.HideTransition(null, false)));
+			pe.AddTask(new Engine.Platforms.Unity.CoroutineTask(incomingView.ShowTransition()));
+			return pe;
+		}
 	}
 }
